A real-number map layer property with no aggregate can only be compared for equality or inequality against distinct-value constraints. The ordering comparisons and Range on the same property get real-number constraints instead. A measurement column can hold a different value in almost every row, so a list of distinct values is a poor fit there. Code in the manager that asks for constraints should be able to request real-number constraints for EqualTo and NotEqualTo on such a property. Requests that do not ask for this must keep getting distinct-value constraints, as they do today.

For a real-number property with the None aggregate, the comment on the group sets out the present split. The text conditions are rejected, EqualTo and NotEqualTo get distinct-value constraints, and the ordering comparisons and Range go to the three-argument real-number builder. Both equality bodies end in an unconditional call to GetDistinctValuesMapLayerPropertyConstraints with the layer definition and the property definition. Nothing in those calls lets a caller say that it would rather have the other kind of constraints.

That choice is sensible when a column holds a handful of repeated numbers, because the distinct values make a short and useful set. It fits much less well for measured quantities, where nearly every row can carry its own value. The set then probably grows with the data and helps nobody choose a number. The same property under GreaterThan already gets real-number constraints, so the kind of answer I need exists. It just cannot be reached from an equality condition.

Take a depth-like property with the None aggregate and an EqualTo condition. Today the result is whatever the distinct-value builder returns for that layer definition and property definition, and there is no second route. Once the choice exists, passing true as the extra argument sends the same layer definition and property definition, with null in third place, to GetRealNumberMapLayerPropertyConstraints. Passing false gives the distinct-value call with its present two arguments. NotEqualTo on the same property behaves identically in both cases.

I prefer the choice to come from the caller rather than from the data. Counting the distinct values and switching above some threshold would need a number that nothing here justifies, and the kind of constraints for one property could then flip as rows are added. Sending equality to the real-number builder for everyone would be simpler still, but it would take the distinct values away from callers that rightly depend on them now.

For the shape of the choice, I add a second overload beside each of the two equality overloads, with a required bool named useRealNumberConstraints at the end. An optional parameter on the existing methods would also compile for callers, but it would alter signatures that have no need to move. With separate overloads the existing ones keep both their parameters and their bodies. The constraints visitor assigns the result of MapManager.GetMapLayerPropertyConstraints to its own property, and it probably passes five arguments, so its calls should still resolve where they do now. The static type of the condition still separates EqualTo from NotEqualTo in the longer form.

Inside each new overload I use a plain if with two returns instead of a conditional expression. If the two builders were declared with different derived return types, a conditional expression could fail to find a common type, whereas each return converts on its own. I also call the distinct-value builder directly rather than going through the shorter overload, so every body still forwards straight to a builder, as the header comment describes. The third argument to the real-number builder stays null, which matches how the neighbouring ordering comparisons with no aggregate are probably called already; it adds no new meaning to that builder.

The scope stays at EqualTo and NotEqualTo with the None aggregate, since those are the only real-number conditions the group comment assigns to distinct values. Two comments need attention. The header has to say that these two combinations have a second overload and that its flag is read. The group summary has to mention that equality can now yield real-number constraints on request. No caller asks for them yet, so the map screens behave as before until one passes true.

A test should pin down four outcomes for one real-number property with no aggregate: EqualTo and NotEqualTo, each with the flag true and false. With true, the result should match what GreaterThan gives for the same layer definition and property definition. With false, it should match the five-argument call. How to compare two results still has to be checked, because MapLayerPropertyConstraints may not define value equality; comparing the kind of constraints and their contents is probably the safer route.

@@ -6,7 +6,10 @@
  * invalid-combination result. All three builders start from the layer definition. Real-number
  * properties are covered for the Minimum, None and Sum aggregates, and string properties for the
  * Average aggregate. Apart from the layer definition, only some no-aggregate real-number overloads
- * read an argument, and what they pass on is the property definition.
+ * read an argument, and what they pass on is the property definition. EqualTo and NotEqualTo on a
+ * real number with no aggregate are the exception to one overload per combination. Each has a
+ * second overload that also reads a flag, which chooses between distinct-value and real-number
+ * constraints.
  */
 using System;
 using Cydaria.HolebaseSI.Model.Map;
@@ -119,8 +122,9 @@
 		/// <summary>
 		/// This group covers a real-number property with no aggregate. BeginsWith, Contains,
 		/// EndsWith and NotContains are rejected. EqualTo and NotEqualTo get distinct-value
-		/// constraints. The ordering comparisons and Range use the three-argument real-number
-		/// builder.
+		/// constraints, or real-number constraints when the caller asks for them through the
+		/// overloads that take a flag. The ordering comparisons and Range use the three-argument
+		/// real-number builder.
 		/// </summary>
 		internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(
 			IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty,
@@ -161,6 +165,24 @@
 		{
 			// Both the layer definition and the property definition go to the distinct-value
 			// builder. Every Minimum and Sum overload passes the layer definition alone.
+			return GetDistinctValuesMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerProperty);
+		}
+
+		/// <summary>
+		/// This form of the unaggregated equality test lets the caller choose. With the flag set
+		/// it makes the same real-number call as the ordering comparisons below, which suits
+		/// properties with too many distinct values to list. Otherwise it matches the overload above.
+		/// </summary>
+		internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(
+			IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty,
+			RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate,
+			EqualToMapLayerThemeCondition equalToMapLayerThemeCondition, bool useRealNumberConstraints)
+		{
+			if (useRealNumberConstraints)
+			{
+				return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerProperty, null);
+			}
+
 			return GetDistinctValuesMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerProperty);
 		}
 
@@ -242,6 +264,23 @@
 		}
 
 		/// <summary>
+		/// NotEqualTo offers the same choice as EqualTo: real-number constraints with the flag
+		/// set, distinct-value constraints without it.
+		/// </summary>
+		internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(
+			IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty,
+			RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate,
+			NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition, bool useRealNumberConstraints)
+		{
+			if (useRealNumberConstraints)
+			{
+				return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerProperty, null);
+			}
+
+			return GetDistinctValuesMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerProperty);
+		}
+
+		/// <summary>
 		/// Range without an aggregate joins the ordering comparisons: three-argument builder,
 		/// property definition, null third argument.
 		/// </summary>
